The Aurore effigy always lasts the same: at most six strikes, one every 20 ticks. Both numbers are fixed inside the class, so whoever creates an effigy cannot ask for a short burst or a longer, slower storm without changing every Aurore effigy at once. Let the creator choose the number of strikes and, if wanted, the ticks between them. Values that could not produce a proper run of strikes should be refused on creation. An effigy created without any settings must behave exactly as it does now, and damage per strike stays as it is.

The length of an Aurore effigy rests on two numbers that no caller can reach. `MAX_HITS` is a constant of 6, compared against `hits` when the effigy decides whether to end, and the pace is a bare 20 in the test `mainTime % 20 == 0`. The only constructor takes no arguments, so every instance gets the same storm. A shorter or longer variant would mean changing those numbers for everyone.

The count and the pace belong together, because together they decide how long the effigy lasts. Damage is a separate matter: `DAMAGE` stays a constant of 50, and the most an effigy can deal follows from the number of strikes. Leaving it alone keeps this to one question, how many strikes and how far apart, and the total still scales with the count.

I want the settings fixed at construction, not settable afterwards. The opponent pool is already filled in the constructor, so that is where an effigy's run is determined, and read-only fields say plainly that the numbers do not move during it. A settable property would allow the interval to change between two strikes, which makes the modulo test fire at odd moments, and would allow the limit to drop below the number already started. Neither case is worth supporting.

The effigy selector creates this class with no arguments, and that has to keep compiling and keep giving the same storm. I keep a real parameterless constructor that passes the defaults 6 and 20 on to the new one, and give only the interval a default value in the longer form. Optional parameters on both would also satisfy that call, but a true parameterless constructor states the usual case clearly and keeps working for anything that needs one.

The interval needs a lower bound, and the reason is in the ending logic. A strike sets `lightningFrames` to 5, and the end check runs only when that count is 0. The same update can start a new strike before it reaches the check. Assuming the count falls by one per update and `mainTime` advances by one per update, which is probably so, an interval of 5 means the count reaches 0 on exactly the update that sets it back to 5. The check then never sees 0 while opponents remain, and the strike limit is silently ignored.

With an interval of 6 there is one update where the count is 0 and no strike starts, so the check gets its turn. The rule is therefore that the interval must be greater than the strike length. I give that length a name, `STRIKE_FRAMES`, and use it both for starting the count and for the bound, so the two cannot drift apart. The existing remark about the balloon warns against short delays for a visual reason; this bound is about ending correctly, and it does not promise that a fast pace looks good.

The number of strikes needs a bound as well. With a limit of 0, `hits` already equals the limit before anything has started, so the effigy could end on an update where no strike is due, having done nothing. A negative limit makes no sense either. I refuse anything below 1. For both arguments I throw `ArgumentOutOfRangeException` instead of clamping, because a bad value here is a mistake in the calling code, and quietly running some other storm would hide it. `System` is already imported.

Two examples show the effect. With no arguments, the present lines start strikes when `mainTime` is a multiple of 20 and stop at six, so the first and last starts are 100 ticks apart if an opponent survives that long; the new lines give the same, since the defaults are 6 and 20. With 3 strikes at an interval of 10, which cannot be expressed today, strikes start on multiples of 10, the first and last starts are 20 ticks apart, and the effigy ends after the third strike finishes. At 50 per strike that is at most 150 damage, against 300 for the usual effigy.

The pool still has the final word. If it empties before the limit is reached, no further strike starts and the end check passes on `characters.Count == 0`, whatever limit was given, so the parameter is a maximum and its description should say so. I also change the comparison with the limit from equality to `>=`. With valid settings it gives the same answer, and it is the more fitting form for a limit that now varies. The summary at the top states 20 ticks and six strikes as fixed facts, so it has to describe them as defaults.

Tests should pin the default first: no arguments gives starts on multiples of 20 and at most six of them. Then 3 strikes at 10 should end after the third. At the edges, an interval of 6 with a surviving opponent should still end on its limit, an interval of 5 should be refused, and so should a limit of 0, while a limit of 1 gives a single complete strike. One case where the only opponent dies early should confirm that a large limit does not keep the effigy alive.

@@ -1,8 +1,9 @@
 /*
- * Lightning effigy that strikes the opponents present when it is created. Every 20 ticks of
- * mainTime while any remain, it picks one at random, plays a five-frame strike with a random
+ * Lightning effigy that strikes the opponents present when it is created. At a set interval of
+ * mainTime ticks while any remain, it picks one at random, plays a five-frame strike with a random
  * sprite variant and a thunder sound, and deals fixed damage partway through. Killed targets leave
- * the pool. It ends after a strike finishes, once the pool is empty or six strikes have started.
+ * the pool. It ends after a strike finishes, once the pool is empty or the set number of strikes
+ * has started. The defaults are six strikes, 20 ticks apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 {
     class AuroreEffigy : Effigy
     {
-        const int MAX_HITS = 6;
+        /// <summary>
+        /// Value that lightningFrames counts down from during one strike.
+        /// </summary>
+        const int STRIKE_FRAMES = 5;
+        const int DEFAULT_HITS = 6;
+        const int DEFAULT_INTERVAL = 20;
+
+        readonly int maxHits;
+        /// <summary>
+        /// Ticks of mainTime between the starts of two strikes, always more than STRIKE_FRAMES.
+        /// </summary>
+        readonly int hitInterval;
+
         const int DAMAGE = 50;
         /// <summary>
         /// Own list filled from the opponent list at construction, so opponents added later are
@@ -29,8 +42,34 @@
         int lightningFrames;
 
         Character target;
-        public AuroreEffigy() : base(Modes.Aurore)
+
+        /// <summary>
+        /// Effigy of the usual length: DEFAULT_HITS strikes, DEFAULT_INTERVAL ticks apart.
+        /// </summary>
+        public AuroreEffigy() : this(DEFAULT_HITS, DEFAULT_INTERVAL)
         {
+        }
+
+        /// <summary>
+        /// Effigy with its own number of strikes and its own pace.
+        /// </summary>
+        /// <param name="maxHits">Most strikes to start, at least 1. Fewer start if the pool
+        /// empties first.</param>
+        /// <param name="hitInterval">Ticks between strike starts, more than STRIKE_FRAMES.</param>
+        public AuroreEffigy(int maxHits, int hitInterval = DEFAULT_INTERVAL) : base(Modes.Aurore)
+        {
+            if (maxHits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHits", "At least one strike is needed.");
+            }
+            if (hitInterval <= STRIKE_FRAMES)
+            {
+                throw new ArgumentOutOfRangeException("hitInterval",
+                    "The interval must be longer than one strike.");
+            }
+            this.maxHits = maxHits;
+            this.hitInterval = hitInterval;
+
             characters = new List<Character>(4);
             characters.AddRange(Combat.Instance.opponents);
             lightning = new SpriteIDraw("Combat/UI/Effigy", "lightning_a", 2f) { layer = DrawLayer.PLAYER };
@@ -79,13 +118,13 @@
 
             // if the delay between start lightnings is too short, balloon gets space lightning-ed,
             // since no animation can be seen before it dies
-            if (mainTime % 20 == 0 && characters.Count > 0)
+            if (mainTime % hitInterval == 0 && characters.Count > 0)
             {
                 target = characters[BaseGame.randgenerator.Next(characters.Count)];
                 // hits counts strikes started rather than kills.
                 hits++;
 
-                lightningFrames = 5;
+                lightningFrames = STRIKE_FRAMES;
                 switch (BaseGame.randgenerator.Next(5))
                 {
                     default:
@@ -117,8 +156,9 @@
             if (lightningFrames == 0)
             {
                 // This is checked only when no animation is running, so End never cuts a strike
-                // short.
-                if (characters.Count == 0 || hits == MAX_HITS)
+                // short. It relies on hitInterval being longer than a strike: otherwise the next
+                // strike would start before the count is seen at 0 here.
+                if (characters.Count == 0 || hits >= maxHits)
                 {
                     End();
                  }
